After the book shelf puzzle is solved, the four panels look the same as before but silently ignore clicks. Players get no sign that the puzzle is locked. Solved panels should look visibly dimmed, both right after solving and whenever the view is reopened.

Once `BookShelfQuestClear` is set, the panel click handler returns at once, so the panels are locked. They still draw with their normal SpriteRenderer colour, though, so a player who opens the view later sees what looks like a live puzzle that no longer responds. `ChangeImagesByFlag` is already called after `SetImage` when the layout opens, and it is named for exactly this kind of flag-driven visual change, but its body is empty. That empty hook is the natural place to show the locked state.

I plan to fill `ChangeImagesByFlag` so it reads the clear flag and sets the colour of every `Panel1` to `Panel4` SpriteRenderer. Cleared panels get a grey tint of 0.6, 0.6, 0.6 with full alpha. Otherwise the panels get `Color.white`, which is the SpriteRenderer default, so unsolved panels look as they do today. I write white explicitly instead of only tinting on clear because the panel GameObjects may keep their colour between openings. If the save data is reset, a panel left grey from an earlier clear would then stay grey on a fresh puzzle. I tint the colour rather than swap sprites because the sprite names encode the chosen picture, 1 to 6. After a clear those pictures are the correct answer (6, 3, 6, 3), and they should stay readable.

The flag is set in `AnswerJudge` while the view is still open. To dim the panels at that moment, without waiting for the next opening, I call `ChangeImagesByFlag()` right after `UserData.SetFlag("BookShelfQuestClear", true)`. I also update the comment there, which lists what setting the flag changes. The failure path calls `Reset`, which leaves the flag false, so the panels stay white.

Take the example of solving the puzzle with 6, 3, 6, 3. Today the panels keep colour 1,1,1,1, and later clicks do nothing with no visible reason. With the change they turn 0.6 grey as soon as "QuestClear" shows, and they open grey from then on. A wrong answer such as 1, 1, 1, 1 still shows "QuestFailure" and resets the pictures, and the panels stay white. A test should pin down the colour for both flag states, including reopening the view after a clear.

@@ -82,6 +82,14 @@
     /// </summary>
     private void ChangeImagesByFlag()
     {
+        //クエストクリア済みの場合はパネルを暗くして操作できないことを示す
+        bool isClear = UserData.GetFlag("BookShelfQuestClear");
+        Color panelColor = isClear ? new Color(0.6f, 0.6f, 0.6f, 1.0f) : Color.white;
+
+        for (int i = 1; i <= answer.Length - 1; i++)
+        {
+            roomGO["Panel" + i].GetComponent<SpriteRenderer>().color = panelColor;
+        }
     }
 
     /// <summary>
@@ -194,9 +202,10 @@
             Reset();
         }
         else {
-            // Setting the clear flag makes later panel clicks return at once and turns the OK
-            // button into a close button.
+            // Setting the clear flag makes later panel clicks return at once, turns the OK
+            // button into a close button and dims the panels to show they are locked.
             UserData.SetFlag("BookShelfQuestClear", true);
+            ChangeImagesByFlag();
             gameManager.ShowTapText("QuestClear");
         }
     }
